The loopback tests only ever reach the sample server one well-behaved client at a time, and they never check that the server is still running afterwards. Nothing covers clients that connect together, a client that connects and closes without sending anything, or one that breaks off partway through a frame. There is also no check that the plain `client` command ends and reports an error when nothing is listening; only the enternet client has that test. These cases should be covered, and the server thread's survival asserted, so regressions in connection handling show up as failures.

Today `run` builds a background thread around `Test.Main(args)`, starts it and returns `t.Join(ms)`. `startServer` calls `run(0, args)` and asserts the result is false, meaning the server thread had not yet returned. Then it waits for the "Server socket at … ok" line. The thread object is thrown away inside `run`. After that point no test can ask whether the server command is still alive. A server that accepted one connection and then fell out of `Main` on an exception would pass every test that makes a single request, so long as the reply went out first.

`serverAnswersEachKnownMtiAndGoesOnPastOthers` does probe survival indirectly. After the 0800 request, which gets no usable reply, it sends a 0400 and expects a 0410. That covers one bad case, a well-formed frame with an unknown MTI. It does not cover a connection that closes with zero bytes sent. It does not cover a length header followed by a truncated body. And it does not cover several connections arriving before the server has finished the first. Those are the ways real clients misbehave, and the server loop is what has to cope with them.

The first change is to keep the server thread. I split `run` into a `start` helper that creates, marks background and starts the thread and returns it. `run` keeps its signature and becomes `start(args).Join(ms)`. Every existing call to `run` behaves exactly as before: `Assert.True(run(20000, "client", "3", port))` still waits up to 20 seconds and still reports whether `Main` returned. `startServer` now stores `start(args)` in a new `server` field. It then asserts `server.Join(0)` is false, which is the same 0 ms check as before, only done on a thread it keeps. A small `assertServerRunning` helper asserts `server.IsAlive` and passes the captured output as the failure message, so a dead server shows what it printed.

I considered having each new test call `run(0, …)` and ignore the thread. That gives nothing to check later. I also considered doing something with the thread in `Dispose`, but it is a background thread blocked in accept. Leaving it to die with the process matches how the file already treats it. Storing it in an instance field fits, because each test instance already owns its own port the same way.

Survival checks then go into the tests. `serverRepliesToEachClientConnection` gets a final `assertServerRunning()` after its three client cycles. Each new server test ends with one too. No existing assertion is touched or weakened.

For clients that break off, I add a `sendAndClose(byte[])` helper next to `request`. It connects to the loopback port, writes the given bytes and disposes the `TcpClient` without reading. The new test builds a normal 1100 with `build(conf, "1100", "000000213059")` and frames it with `iso.formatLLLLPlain`, which probably yields a `byte[]`, since `request` hands it straight to `NetworkStream.Write`.

The test then sends two broken connections. The first is an empty array, so the server sees a connection that ends at once. The second is the first half of the framed bytes, `whole.Length / 2` of them. The four-digit length header is among them, but it promises more body than arrives. After both, it makes an ordinary `request` with the same 1100. It expects "1110" and "000" in field 39, as the existing test gets, and field 12 echoed as "000000213059". Then it asserts the server thread is alive. If the server's session handling only catches errors from parsing a complete message, the truncated frame is where that would surface.

One edge case is the empty write. `Write(bytes, 0, 0)` on a connected stream is legal and sends nothing, so the connection is just opened and closed. The server's read of the length prefix then sees end of stream. Another is the size of the half frame. The framed 1100 carries a 16-digit PAN, a 15-character merchant id and more, so half of it is well past the 4-byte header. The server reads a real length and then runs short, rather than getting a short header. Both cases matter, and they fail at different points in the server's read.

For clients connecting at once, the new test starts four plain threads. Each one makes its own `Config` and `ISO8583II`, because nothing shows those objects are safe to share across threads and the test should not fail for that reason. Each sends an 1100 whose field 12 carries the client's index in its last digit: "000000213050" through "000000213053". That keeps the value at the 12 digits the 1xxx requests need, and the existing test shows the server echoes field 12 in the 1110. Each thread records its reply or its exception in arrays indexed by client. The test joins each thread with a 20-second limit. It asserts no exception, MTI "1110", code "000", and that field 12 comes back with that client's own value. So client 2 must see "000000213052", not another client's time.

The same test also collects field 38 from the four replies into a `HashSet<string>` and expects four distinct values. The first test shows the server numbering its replies one after another, so two concurrent clients getting the same number would mean replies were crossed or the counter was shared badly. That needs `using System.Collections.Generic;`, the one new import.

Whether the server handles those connections in parallel or one after another does not matter to this test. Queued connections sit in the listen backlog. Each `request` has a 5-second receive timeout, and four short exchanges fit well inside that. The assertion is about every client getting its own correct answer and the server still standing.

Last, the plain `client` command gets the same kind of test the enternet client has. With no server on the freshly chosen port, `run(20000, "client", "1", port)` must return true, so the command ends rather than hangs. The output must contain "There was error". The first test already asserts that this text is absent on success, which is probably the prefix the client uses when a cycle fails. I deliberately do not assert the absence of "1 cycles done in". Nothing shows whether the client still prints its summary after a failed cycle, and the test should pin down only what the command promises.

To compare before and after: under the present lines, a server that answered the 0400 in the MTI test and then returned from `Main` would leave every test green. Under the new lines, the stored thread's `IsAlive` is false at the next `assertServerRunning`, and the failure message carries the console output. Likewise, a server that fell over on the half frame would today go untested. Now the follow-up `request` throws, either on connect or on the 5-second read timeout, and the test fails there.

@@ -7,6 +7,7 @@
  * command or speaks the LLLL-framed protocol itself through request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -34,6 +35,11 @@
     /// console, so each test has its own number.
     /// </summary>
     private readonly string port = "" + freePort();
+    /// <summary>
+    /// The thread of the server started by startServer, kept so a test can check that the server
+    /// command is still running after bad or concurrent connections.
+    /// </summary>
+    private Thread server;
 
     public NetworkTests()
     {
@@ -69,17 +75,23 @@
         }
     }
 
-    /// <summary>Runs the command on a background thread, waiting at most ms for it to end.</summary>
-    private static bool run(int ms, params string[] args)
+    /// <summary>Starts the command on a background thread and returns that thread.</summary>
+    private static Thread start(params string[] args)
     {
         Thread t = new Thread(() => Test.Main(args));
         // As a background thread, a server that never returns does not keep the test process
         // alive.
         t.IsBackground = true;
         t.Start();
+        return t;
+    }
+
+    /// <summary>Runs the command on a background thread, waiting at most ms for it to end.</summary>
+    private static bool run(int ms, params string[] args)
+    {
         // Join is true only if Main returned within ms; with 0 it just reports whether the thread
         // has already ended.
-        return t.Join(ms);
+        return start(args).Join(ms);
     }
 
     private void waitFor(string text)
@@ -93,10 +105,17 @@
 
     private void startServer(params string[] args)
     {
+        server = start(args);
         // A 0 ms join must find the server thread still running; a server command that has already
         // returned did not start.
-        Assert.False(run(0, args));
+        Assert.False(server.Join(0));
         waitFor("Server socket at " + port + " ok");
+    }
+
+    /// <summary>Checks that the server command started by startServer has not returned.</summary>
+    private void assertServerRunning()
+    {
+        Assert.True(server.IsAlive, "server command ended" + NL + output());
     }
 
     [Fact]
@@ -125,6 +144,8 @@
         }
         // The replies are numbered one after another, so the third number is the first plus 2.
         Assert.Equal(int.Parse(sent[0].Groups[1].Value) + 2, int.Parse(sent[2].Groups[1].Value));
+        // After three client connections the server command must still be running.
+        assertServerRunning();
     }
 
     private Message request(ISO8583II iso, Message m)
@@ -138,6 +159,19 @@
             NetworkStream s = c.GetStream();
             s.Write(iso.formatLLLLPlain(m));
             return iso.parseLLLLPlain(s);
+        }
+    }
+
+    /// <summary>
+    /// Connects, writes the given bytes and closes at once without reading, as a client that
+    /// breaks off in the middle of a request would.
+    /// </summary>
+    private void sendAndClose(byte[] bytes)
+    {
+        using(TcpClient c = new TcpClient())
+        {
+            c.Connect(IPAddress.Loopback, int.Parse(port));
+            c.GetStream().Write(bytes, 0, bytes.Length);
         }
     }
 
@@ -172,6 +206,72 @@
         Assert.Equal("0 ", Iso.value(r, 39));
         Assert.Equal("TERM1234", Iso.value(r, 41));
         Assert.Equal("978", Iso.value(r, 49));
+        assertServerRunning();
+    }
+
+    [Fact]
+    public void serverGoesOnAfterClientsThatBreakOff()
+    {
+        startServer("server", port);
+        Config conf = new Config();
+        ISO8583II iso = new ISO8583II(conf);
+        byte[] whole = iso.formatLLLLPlain(build(conf, "1100", "000000213059"));
+        // One client closes without sending a byte; the next sends the length header and only the
+        // first half of the message it announces.
+        sendAndClose(new byte[0]);
+        byte[] half = new byte[whole.Length / 2];
+        Array.Copy(whole, half, half.Length);
+        sendAndClose(half);
+        // A whole request after them must still be answered as usual.
+        Message r = request(iso, build(conf, "1100", "000000213059"));
+        Assert.Equal("1110", Iso.value(r, ISOBits.MTI));
+        Assert.Equal("000", Iso.value(r, 39));
+        Assert.Equal("000000213059", Iso.value(r, 12));
+        assertServerRunning();
+    }
+
+    [Fact]
+    public void serverAnswersClientsConnectingAtOnce()
+    {
+        startServer("server", port);
+        const int n = 4;
+        Message[] replies = new Message[n];
+        Exception[] errors = new Exception[n];
+        Thread[] clients = new Thread[n];
+        for(int i = 0; i < n; i++)
+        {
+            int k = i;
+            clients[k] = new Thread(() =>
+            {
+                try
+                {
+                    // Each client has its own parser and puts its number in the last digit of
+                    // field 12, so its reply can be told from the others.
+                    Config conf = new Config();
+                    replies[k] = request(new ISO8583II(conf), build(conf, "1100", "00000021305" + k));
+                }
+                catch(Exception e)
+                {
+                    errors[k] = e;
+                }
+            });
+            clients[k].IsBackground = true;
+            clients[k].Start();
+        }
+        HashSet<string> numbers = new HashSet<string>();
+        for(int i = 0; i < n; i++)
+        {
+            Assert.True(clients[i].Join(20000));
+            Assert.Null(errors[i]);
+            Assert.Equal("1110", Iso.value(replies[i], ISOBits.MTI));
+            Assert.Equal("000", Iso.value(replies[i], 39));
+            // Every client must get the reply to its own request, not to another one.
+            Assert.Equal("00000021305" + i, Iso.value(replies[i], 12));
+            numbers.Add(Iso.value(replies[i], 38));
+        }
+        // The server numbers each reply, so no two clients may share a field 38.
+        Assert.Equal(n, numbers.Count);
+        assertServerRunning();
     }
 
     [Fact]
@@ -201,5 +301,14 @@
         Assert.True(run(20000, "enternetcli", "1", port, "127.0.0.1"));
         Assert.Contains("There was error formatting/sending login message", output());
     }
+
+    [Fact]
+    public void clientWithoutServerEnds()
+    {
+        // No server listens on the port, yet the client must still end within 20 seconds and
+        // report an error.
+        Assert.True(run(20000, "client", "1", port));
+        Assert.Contains("There was error", output());
+    }
 }
 }
